The slots novice guide defines two speed-up stages, but asking the guide to enter either of them has no effect: no prompt appears or goes away, and nothing is remembered for the next visit. The spin hint also stays up if the guide jumps straight from the spin stage to its end. The speed-up stages should work like the spin stages: the prompt is raised, comes back when a player returns with it unfinished, and is lowered once finished. Moving past a stage should never leave its hint behind. The existing way of raising the speed-up prompt directly must keep working.

Outside InitState, SetState is the one place where the guide changes stage, and it treats its stages unevenly. Slots_Spine shows the guide, raises NoviceGuide_Slots_Spin with true, and stores and saves the stage. Slots_Spine_Over hides the guide, raises the same event with false and saves. Slots_SpeedUp and Slots_SpeedUp_Over share a case that only breaks. A caller can ask for them, pass the early checks, and get neither an effect nor a sign that nothing happened.

The speed-up prompt does exist, but only beside the stages. UseSpeedUp raises NoviceGuide_Slots_SpeedUp with true and records nothing. The false value of that event is raised nowhere in these lines, so the prompt has a beginning and no matching end. Because the stage is never stored, a player who leaves with the prompt unanswered has nothing saved from which it could return.

There is a related gap in the Slots_Novice_Over case. It sets CurrentState and saves, and touches neither the guide nor any event. If the guide is still at Slots_Spine when that call arrives, the hint stays open. Worse, the next call for Slots_Spine_Over, which would have hidden it, returns at the top of SetState because CurrentState is already Slots_Novice_Over. So the skipped stage can no longer clean up after itself. Once the speed-up stages really take effect, they could strand the spin hint in the same way, so both problems belong together.

I want each prompt to have a single on/off operation. SetSpinHint pairs the guide component with the spin event, and SetSpeedUpHint wraps the speed-up event. The existing spin cases then call SetSpinHint where they touched the component and the event directly, with the same order inside: component first, event second. The component keeps its null-conditional call, so the event is still raised when the component is absent. Each event name also ends up written once instead of being repeated for every value.

With those in place the speed-up cases become short. Slots_SpeedUp stores the stage, closes a spin hint left open, raises the prompt and saves. Slots_SpeedUp_Over stores the stage, closes a leftover spin hint, lowers the prompt and saves. Slots_Novice_Over gains the same cleanup for the spin hint, and lowers the speed-up prompt when the stage being left is Slots_SpeedUp. Cleanup needs to know the old stage after CurrentState has been overwritten, so SetState remembers it in leftState before the switch.

I considered a general enter and leave routine that closes whatever the old stage had open on every move. It looks tidier, but it fits badly with what Slots_Spine_Over does now. The main components call SetState with that stage, possibly on each spin, and a repeated call hides the guide and raises the event with false every time. A routine acting only on a real change of stage would drop those repeats, and some handler may lean on them. Keeping the switch and adding a targeted CloseSpinHint leaves that case exactly as it behaves today.

The other tempting move is to let UseSpeedUp itself advance the guide to Slots_SpeedUp. I decide against it. NoviceGuide_LvUpEvent calls UseSpeedUp, and I know of no caller that reports Slots_SpeedUp_Over afterwards. Recording the stage there would bring the prompt back on every entry until something else ended the guide. UseSpeedUp therefore stays a plain raise, independent of the stage, and a caller that wants the prompt remembered asks SetState for it. That also keeps it working when the guide is already over, where SetState would return early.

That choice shapes Slots_SpeedUp_Over. The prompt may have been raised through UseSpeedUp while the stage was still Slots_Spine_Over, so lowering it only when leftState is Slots_SpeedUp would miss that route. I lower it unconditionally, just as Slots_Spine_Over always hides the spin hint. The cost is a repeated false, including on entry with Slots_SpeedUp_Over saved. Handlers of NoviceGuide_Slots_SpeedUp probably accept false the way the spin handlers do, but since only true is raised here so far, that has to be checked before any caller relies on it.

Resuming needs no new logic in InitState. It already hands the loaded stage to SetState, and an equal stage passes the state<CurrentState check. A saved Slots_SpeedUp therefore reaches its case and raises the prompt again; leftState equals the same stage, so CloseSpinHint does nothing. When InitState forces Slots_Novice_Over, SetState still returns early, as it does now. Only the comment above that call needs to mention the second stage that can come back, and the file's header comment needs the same widening.

Take a player at Slots_Spine_Over for whom SetState receives Slots_SpeedUp. Under the present lines the shared case breaks: CurrentState stays Slots_Spine_Over, no event is raised and nothing is saved. Under the new lines CurrentState becomes Slots_SpeedUp, NoviceGuide_Slots_SpeedUp is raised with true and the stage is saved. A following Slots_SpeedUp_Over raises false and saves that stage. This assumes the enum declares the stages in the order their names suggest, which is probably so but worth confirming, because the early check compares them.

Now take a player at Slots_Spine when SetState receives Slots_Novice_Over. At present CurrentState and the saved value change while the guide stays visible and the spin event never gets its false. With the new lines the stage is stored, CloseSpinHint sees Slots_Spine in leftState, hides the guide and raises NoviceGuide_Slots_Spin with false, and then the stage is saved. Starting from Slots_Spine_Over instead, neither condition matches and the call only stores and saves, as today.

Tests should pin down the event values and the final stage for each of these moves in a MiniSlot room. They should cover both speed-up stages, the jump from Slots_Spine to each later stage, and the jump from Slots_SpeedUp to Slots_Novice_Over. Two more cases matter for compatibility: UseSpeedUp raises true and leaves CurrentState alone even after the guide is over, and a repeated Slots_Spine_Over still hides the guide and raises false each time. A last one loads a saved Slots_SpeedUp through InitState and expects the prompt once, with no spin event.

@@ -3,7 +3,8 @@
  * includes NPlayerId. InitState resets the speed-up flags and loads the saved stage. It forces the
  * stage to Slots_Novice_Over above level 14 or outside MiniSlot rooms, then passes it to SetState.
  * SetState only ever moves the stage forward, showing or hiding the guide UI and raising the spin
- * event. NoviceOver shows dialog 2 in MiniSlot rooms from level 14 up.
+ * and speed-up events. A hint still open from a skipped stage is closed on the way. NoviceOver
+ * shows dialog 2 in MiniSlot rooms from level 14 up.
  */
 using ETModel;
 
@@ -40,7 +41,7 @@
 
             // Calling SetState with the current stage returns early for None and
             // Slots_Novice_Over; any other saved stage reruns its case, so a saved Slots_Spine
-            // shows the guide again.
+            // shows the guide again and a saved Slots_SpeedUp raises the speed-up prompt again.
             SetState(CurrentState);
         }
 
@@ -57,7 +58,40 @@
 
         public static void UseSpeedUp()
         {
-            Game.EventSystem.Run("NoviceGuide_Slots_SpeedUp", true);
+            // Raises the prompt whatever the stage is and records nothing. Use
+            // SetState(Slots_SpeedUp) for a prompt that has to come back on the next visit.
+            SetSpeedUpHint(true);
+        }
+
+        /// <summary>
+        /// Raises or lowers the speed-up prompt. The stage is not touched.
+        /// </summary>
+        private static void SetSpeedUpHint(bool isOn)
+        {
+            Game.EventSystem.Run("NoviceGuide_Slots_SpeedUp", isOn);
+        }
+
+        /// <summary>
+        /// Shows or hides the spin guide together with its event. The stage is not touched.
+        /// </summary>
+        private static void SetSpinHint(bool isOn)
+        {
+            var noviceGuideComponent = Game.Scene.GetComponent<FUINoviceGuideComponent>();
+            if (isOn)
+                noviceGuideComponent?.ShowSlots();
+            else
+                noviceGuideComponent?.Hide();
+
+            Game.EventSystem.Run("NoviceGuide_Slots_Spin", isOn);
+        }
+
+        /// <summary>
+        /// Closes the spin hint if the stage being left is the one that opened it.
+        /// </summary>
+        private static void CloseSpinHint(Novice_Slots_State leftState)
+        {
+            if (leftState == Novice_Slots_State.Slots_Spine)
+                SetSpinHint(false);
         }
 
         public static void SetState(Novice_Slots_State state)
@@ -66,32 +100,45 @@
             // None or Slots_Novice_Over, no call here changes it.
             if(RoomHelper.CurrentRoomType != RoomType.MiniSlot|| CurrentState == Novice_Slots_State.Slots_Novice_Over || CurrentState == Novice_Slots_State.None||state<CurrentState)
                 return;
-            var noviceGuideComponent = Game.Scene.GetComponent<FUINoviceGuideComponent>();
+            // Kept because the cases overwrite CurrentState before they close old hints.
+            var leftState = CurrentState;
             switch (state)
             {
                 
                 case Novice_Slots_State.Slots_Spine:
-                    noviceGuideComponent?.ShowSlots();
-
-                    Game.EventSystem.Run("NoviceGuide_Slots_Spin", true);
+                    SetSpinHint(true);
                     CurrentState = state;
                     SaveState(CurrentState);
                     break;
                 case Novice_Slots_State.Slots_Spine_Over:
 
                     CurrentState = state;
-                    noviceGuideComponent?.Hide();
-                    Game.EventSystem.Run("NoviceGuide_Slots_Spin", false);
+                    SetSpinHint(false);
                     SaveState(CurrentState);
                     break;
                 case Novice_Slots_State.Slots_Novice_Over:
 
                     CurrentState = state;
+                    CloseSpinHint(leftState);
+                    if (leftState == Novice_Slots_State.Slots_SpeedUp)
+                        SetSpeedUpHint(false);
                     SaveState(CurrentState);
                     break;
-                // The speed-up stages pass the early checks but store nothing and save nothing.
                 case Novice_Slots_State.Slots_SpeedUp:
+
+                    CurrentState = state;
+                    CloseSpinHint(leftState);
+                    SetSpeedUpHint(true);
+                    SaveState(CurrentState);
+                    break;
                 case Novice_Slots_State.Slots_SpeedUp_Over:
+
+                    CurrentState = state;
+                    CloseSpinHint(leftState);
+                    // Lowered from any stage, because UseSpeedUp raises the prompt without
+                    // recording Slots_SpeedUp.
+                    SetSpeedUpHint(false);
+                    SaveState(CurrentState);
                     break;
                 
             }
